Every tree in the game is exactly the same size, because the full tree, the solid trunk and the trunk's position are all fixed numbers, so a level cannot mix saplings with old giants. Let whoever creates a tree, or a snow tree, give a size relative to today's tree. The solid trunk must keep its proportions and stay at the foot of the tree, also after the tree is reused at a new position. A size that is not a positive, finite number should be refused. Trees created without a size must stay as they are.

A tree here is two rectangles. The whole tree is passed to the base constructor as 10 by 21, and a separate rectangle, hitBox1, stands for the solid base of the trunk at 10 by 5, with its center 8 below the tree's center. All of these are literals, and the only constructor argument is a center, so there is no way to ask for a different size.

The awkward part is that the numbers belong together while the code treats them as independent. The offset of 8 appears in the constructor and again in reInitialize, where a comment warns that the two must match. With one fixed size that is merely fragile. As soon as trees differ in size, a literal in reInitialize would be wrong for every tree that is not the normal one.

The arithmetic shows why the offset matters. The full rectangle reaches 10.5 below its center. The trunk center sits 8 below, and half of its height is 2.5, which also gives 10.5. So the bottom edges coincide, and the trunk stands exactly at the foot of the tree. Multiplying all five numbers by one factor preserves that, whereas scaling only some of them breaks it.

I therefore want a single scale factor, not separate width and height arguments. Free dimensions would let a caller build a tree whose trunk no longer fits its picture, and I would still need a rule for where the trunk goes. One factor keeps the shape of the tree and leaves nothing to reconcile. Setting the size on the tree after construction is another route, but hitBox1 is private, so an outside caller would enlarge the picture and leave the solid part behind.

The normal dimensions become named constants, and the factor is stored in a readonly field, treeScale. A small method, TrunkCenter, turns a tree center into a trunk center. The constructor and reInitialize both use it, so the comment about keeping two offsets equal has no reason to exist any more. The field has to be assigned before the constructor calls that method, otherwise the drop would be multiplied by zero and the trunk would sit at the middle of the tree.

Take a tree at (20, 50). Today the full rectangle runs from 39.5 to 60.5 vertically, and the trunk is centered at (20, 42), running from 39.5 to 44.5. With no size given, the factor is 1 and every product equals the old literal exactly, so the result is the same. With a factor of 1.5 the tree is 15 by 31.5 and runs from 34.25 to 65.75, while the trunk is 15 by 7.5, centered at (20, 38), and runs from 34.25 to 41.75. The feet still line up. Had the offset stayed at 8, that trunk would begin at 38.25, four units above the foot.

Reuse is the second case to follow through. When a tree that is done on screen is reinitialized at (80, 120), the present lines put the trunk at (80, 112). For a tree of factor 1.5 the right place is (80, 108), since the drop is 12, and that is what TrunkCenter returns. A normal tree still gets 112. I keep the size fixed for the lifetime of the object, which suits a method that takes only a new center. The base reinitialization probably leaves width and height alone, but that still has to be checked, because a base that reset them would make the picture and the trunk disagree.

Existing callers constrain the shape of the constructors. The levels create Tree and SnowTree with a single Vector2, so that form stays and forwards a factor of 1. I prefer a second constructor to an optional parameter because the one-argument signature then really remains, and the normal size is stated in one obvious place. SnowTree needs the same pair, since constructors are not inherited and a snow level would otherwise be left with one size. Its texture assignment stays in the body that both routes reach.

The new argument brings inputs that make no sense. Zero would give a trunk with no area, and a negative factor would give negative dimensions and place the trunk above the center. NaN and infinity would spoil the position as well. I refuse all of these with an ArgumentOutOfRangeException naming scale. The test is written as a negated greater-than comparison so that NaN fails it, with infinity handled separately. It has to run before the base constructor receives any dimensions, so it sits in a static method called within the first computed argument. That exception type is the reason for importing System.

Choosing a sensible position stays with the caller. The center passed in is that of the whole tree, so a larger tree grows downwards as well as upwards, and also to both sides. A caller that wants trees of different sizes to share a ground line has to raise the center by 10.5 times the difference in scale. I say in the parameter comment that the center is the whole tree's and not the trunk's, because that is the easiest thing to misread. I do not add an upper limit, as nothing in this class tells me how large is too large for a level.

Some comments go stale along with the literals. The constructor comment quotes 8, 10 and 5, and the one in Collided speaks of a full 10 by 21 rectangle. Both should describe the rule without the numbers, since the rule, that only the trunk is solid, holds at any scale. Collided itself needs no new logic, because it already asks hitBox1.

Tests should pin down that a tree created with only a center matches one created with a factor of 1, both in size and in which objects it collides with. For a factor of 1.5 at (20, 50), a small object at (20, 41) should collide and one at (20, 44) should not, although the latter hits a normal tree. The same pair of checks, shifted to the new center, belongs after a reinitialization. Finally, 0, -1, NaN and positive infinity should each be refused, for Tree and SnowTree alike.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
 using System.Collections.Generic;
@@ -7,7 +8,8 @@
 namespace TordaNor
 {
     /// <summary>
-    /// First level object tree
+    /// First level object tree. It can be built at any size; the trunk hitbox
+    /// keeps its proportions and stays at the foot of the tree.
     /// </summary>
     class Tree : Obstacle
     {
@@ -16,20 +18,69 @@
         /// </summary>
         private readonly XNACS1Rectangle hitBox1;
         /// <summary>
-        /// tree function
+        /// size of the whole tree at scale 1
+        /// </summary>
+        private const float FullWidth = 10f;
+        private const float FullHeight = 21f;
+        /// <summary>
+        /// size of the trunk at scale 1, and how far its center is below the tree's
+        /// </summary>
+        private const float TrunkWidth = 10f;
+        private const float TrunkHeight = 5f;
+        private const float TrunkDrop = 8f;
+        /// <summary>
+        /// size compared to the normal tree, fixed for the lifetime of the object
+        /// </summary>
+        private readonly float treeScale;
+
+        /// <summary>
+        /// refuses a scale that would leave the tree without a usable trunk
+        /// </summary>
+        private static float CheckScale(float scale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// where the trunk sits when the whole tree is at the given center
+        /// </summary>
+        private Vector2 TrunkCenter(Vector2 center)
+        {
+            return new Vector2(center.X, center.Y - TrunkDrop * treeScale);
+        }
+
+        /// <summary>
+        /// tree of the normal size
         /// </summary>
         /// <param name="center"></param>
-        public Tree(Vector2 center) 
-            : base(center, 10f, 21f, State.Static, CollisionState.Solid,
+        public Tree(Vector2 center)
+            : this(center, 1f)
+        {
+        }
+
+        /// <summary>
+        /// tree of any size
+        /// </summary>
+        /// <param name="center">center of the whole tree, not of the trunk</param>
+        /// <param name="scale">size compared to the normal tree, above 0</param>
+        public Tree(Vector2 center, float scale)
+            : base(center, FullWidth * CheckScale(scale), FullHeight * scale, State.Static, CollisionState.Solid,
                  AoEDamageState.Off, 0.0f, 0, 0, 0, 0, false, 0f, "tree", 
                   movementChangeState.Normal, ShootOverState.Cant)
         {
             Color invisibleColor = new Color();
             invisibleColor.A = 0;
 
-            // Only the base of the trunk, 8 below the center and 10 by 5 in size, collides; the
-            // crown is not solid.
-            hitBox1 = new XNACS1Rectangle(new Vector2(CenterX, CenterY-8f), 10f, 5f);
+            // TrunkCenter needs the scale, so it is set first.
+            treeScale = scale;
+            // Only the base of the trunk collides; the crown is not solid.
+            hitBox1 = new XNACS1Rectangle(TrunkCenter(new Vector2(CenterX, CenterY)),
+                TrunkWidth * scale, TrunkHeight * scale);
             VelocityX = 0f;
             hitBox1.Color = invisibleColor;
             hitBox1.VelocityX = 0f;
@@ -43,7 +94,7 @@
         /// <returns></returns>
         public override bool Collided(XNACS1Primitive otherPrimitive)
         {
-            // Only the trunk hitbox decides a collision; the full 10 by 21 rectangle is ignored.
+            // Only the trunk hitbox decides a collision; the full rectangle is ignored.
             return otherPrimitive.Collided(hitBox1);
         }
 
@@ -93,9 +144,10 @@
             if (currOnScreenState == ScreenState.Done)
             {
                 currCollisionState = CollisionState.Solid;
-                hitBox1.CenterX = center.X;
-                // This offset has to match the one in the constructor.
-                hitBox1.CenterY = center.Y - 8f;
+                // The tree keeps its scale; only the position is new.
+                Vector2 trunkCenter = TrunkCenter(center);
+                hitBox1.CenterX = trunkCenter.X;
+                hitBox1.CenterY = trunkCenter.Y;
                 base.reInitialize(center);
             }
         }
@@ -106,7 +158,16 @@
     /// </summary>
     class SnowTree : Tree
     {
-        public SnowTree(Vector2 Center) : base(Center)
+        public SnowTree(Vector2 Center) : this(Center, 1f)
+        {
+        }
+
+        /// <summary>
+        /// snow tree of any size
+        /// </summary>
+        /// <param name="Center">center of the whole tree, not of the trunk</param>
+        /// <param name="scale">size compared to the normal tree, above 0</param>
+        public SnowTree(Vector2 Center, float scale) : base(Center, scale)
         {
             // Only the texture differs; size and hitbox come from Tree.
             Texture = "snowtree";
